Users can be loaded only by their numeric UserSign, but a person at the keyboard usually knows their login name, not their sign. We need a way to turn a login name into the matching user sign, so forms can then load the full record as they already do.

Today GetUserData takes an integer UserSign and reads UserLog, UserName and the other user columns from jop_cpl_user. Going the other way is not possible: there is no method that finds a user from the UserLog column. The forms that use this class pass either a scanned barcode or a sign, so a form that only has a typed login has nothing to call. The header comment also says the class loads records "each by integer key", which shows the gap.

I will add a small lookup that takes a login string and fills a ref int with the UserSign. A caller can then pass that sign to GetUserData unchanged. I prefer this to a second full copy of GetUserData keyed by login, because it keeps one place that decides how the user columns are read, including the Convert.ToInt32 on UserSub. Unlike the integer lookups, the value here is free text, so I pass it as a command parameter and do not build it into the statement. A login that contains an apostrophe would otherwise break the query.

The new method follows the pattern of the existing ones. It returns false and leaves the ref argument untouched when no row matches, logs a SqlException through cErr with its own method name, and returns false in that case too. If several rows shared a UserLog, the last one read would win, as in GetUserData. UserSign is the key the other lookups use, so it is probably never NULL, and I read it with the same ToString and Convert.ToInt32 form the file already uses. The header comment has to be updated because it now describes more than integer-key lookups. Existing callers do not change.

For example, a login "jdoe" whose row has UserSign 17 returns true and sets intUserSign to 17. Today there is no way to get that value. A login with no row returns false, and intUserSign keeps whatever the caller passed, for example 0. A test should pin down both cases, and should also check that a login containing a quote runs without a SqlException.

@@ -1,7 +1,8 @@
 /*
  * Loads a user record and a service record for frmGenerate, each by integer key, into ref
- * parameters. Both methods read on the shared clsConnect connection and return whether a matching
- * row was found. A SqlException is logged through clsError and gives false. The form reference and
+ * parameters, and resolves a login name (UserLog) to its UserSign. All methods read on the shared
+ * clsConnect connection and return whether a matching row was found. A SqlException is logged
+ * through clsError and gives false. The form reference and
  * the clsPublicSQL instance are only stored.
  */
 using System;
@@ -70,6 +71,35 @@
 
             return (blnExec);
         }
+        //GetUserSignByLog
+        public bool GetUserSignByLog(string strUserLog, ref int intUserSign)
+        {
+            SqlCommand sqlComm;
+            SqlDataReader sqlReader1;
+
+            // Same contract as GetUserData: false with intUserSign untouched when no row matches.
+            bool blnExec = false;
+            try
+            {
+                string strSQL = "select UserSign from jop_cpl_user(nolock) where UserLog = @UserLog";
+                sqlComm = new SqlCommand(strSQL, oConect.Connection);
+                sqlComm.Parameters.AddWithValue("@UserLog", strUserLog);
+                sqlReader1 = sqlComm.ExecuteReader();
+                while (sqlReader1.Read())
+                {
+                    intUserSign = Convert.ToInt32(sqlReader1["UserSign"].ToString());
+                    blnExec = true;
+                }
+                sqlReader1.Close();
+            }
+            catch (SqlException eSQLExc)
+            {
+                cErr.SaveErrLog(eSQLExc.Message + ":clsGenerate:GetUserSignByLog");
+                blnExec = false;
+            }
+
+            return (blnExec);
+        }
         //GetServiceData
         public bool GetServiceData(int intServID,
                         ref string strServCode, ref string strServName, ref string strServDesc)
